A playing animation cannot be halted. If the same animation is played again before it is over, both runs keep calling its callback, so the value jumps between two positions. Timing also follows the system clock, so a clock change mid-play stretches or cuts the animation. A sequence cannot be played at all.

Make it possible to stop a running animation, leaving the value where it is. Playing again should replace the earlier run, and timing should ignore clock changes. A sequence should play and stop the same way, with its own start action and callback; those of its steps stay unused.

Play on Animation is an async void method that invokes the begin action, notes DateTime.Now, and then loops: it calls the callback with the value for the elapsed time, waits 16 milliseconds, and measures again. When the elapsed time reaches Duration it calls the callback once more with the value at Duration. Nothing outside the method has any hold on that loop. Once started it runs to its end, whatever happens to the thing it is moving.

The lack of a hold hurts most when the same Animation is played twice in quick succession. Each call has its own start and its own loop, but both loops share one callback. Take an animation of 400 milliseconds from 31 to 79 with the default straight easing, played at moment 0 and again at 200. At about moment 300 the first loop reports 67 and the second 43, in turn, so the value flickers. At about 400 the first loop delivers its final 79 while the second is only near 55, and the value falls back and climbs again. For a menu that opens on a click, a second click during the movement is an ordinary event.

The clock is the second weakness in the same lines. DateTime.Now is local wall time, and it moves when the user sets the clock, when it is synchronised, or when daylight saving begins or ends. If it goes back an hour 200 milliseconds into a play, the elapsed time turns negative, stays below Duration, and the loop goes on for roughly an hour more. If it jumps forward, the animation ends at once. Stopwatch measures elapsed time independently of the wall clock, and its Elapsed is a TimeSpan, so it fits the loop without any conversion.

The third gap is that SequenceAnimation offers Duration and GetValue but no way to play. Whoever wants a movement with a pause at the end, driven by a callback, has to write the frame loop again. That loop needs only a Duration and a GetValue, and both are already used here on any IFiniteAnimation, so one loop can serve both classes.

I therefore move the loop into a small internal class, AnimationPlayback, which owns the begin action, the callback and the count of runs. Animation and SequenceAnimation each hold one and hand themselves to it. A common base class is the other obvious route, but the fluent methods return the concrete type, so that a chain can go on with WithBounds or AddAnimation. A base class would need a self-referring type parameter to keep that, which is more machinery than the problem deserves. Copying the loop into the sequence would leave two places to get the replacement rule right.

For stopping I use a plain counter. Play increments _run and remembers the result; Stop increments it too. Before every callback the loop compares its remembered number with the current one, and leaves if they differ. A CancellationTokenSource would do the job as well, but it has to be created for each run, disposed, and its exception from Task.Delay caught. The counter needs none of that. The price is that a stopped loop lingers for the rest of its current delay of about one frame, without calling anything.

In the example above, the second Play makes the first run's number stale. At about moment 300 only 43 is reported, and the callback then rises steadily until it ends at 79 around moment 600. The abandoned run does not deliver its end value, which matters: a final 79 from a replaced run would be exactly the jump I want to remove. The same holds for Stop, which leaves the value wherever the last frame put it.

The order within a run stays as it is. The begin action comes first, then the first value is delivered synchronously before the first delay, and the last call carries the value at Duration. With a zero duration the loop body is skipped and the callback gets the end value once. I take the run number before invoking the begin action, so a begin action that calls Stop, or starts the animation afresh, is respected: the outer run then finds its number stale and delivers nothing. A callback may do the same from within a frame.

Duration, the begin action and the callback are still read when they are needed rather than captured at the start, so a callback replaced during a play takes effect from the next frame, as it does today. Play remains void, so existing call sites compile unchanged. The loop itself remains async void, so an exception from a callback travels the same way as before. Replacing an overlapping run is the one difference in behaviour that an existing caller may notice, apart from the steadier clock.

For the sequence I give the whole its own WithBegin and WithCallback and feed it from the sequence's own GetValue. A step of 1000 milliseconds from 100 to 200 followed by 500 milliseconds resting at 200 has a duration of 1500; played, it reports about 150 at moment 500 and finishes on 200. The steps' own begin actions and callbacks are not called, since an IFiniteAnimation in general need not have any, and calling both levels would move things twice. That could surprise someone, so the comment on Play says it. An empty sequence has no duration and reports its fallback value of 0 once.

The counter is not guarded against several threads. On a user interface thread the continuations after the delay normally come back to the same thread, so Stop and the comparison cannot interleave. If Play is called where there is no synchronisation context, the frames run on pool threads, and a Stop from elsewhere may then coincide with one last callback already under way. I consider that acceptable for something that moves widgets, and a lock held around a user callback would be worse.

Tests should pin down that after Stop, and a short wait, no further values arrive and the end value is never reported. Playing twice should run the begin action twice, but deliver the end value only once, as the very last call. A played sequence should begin with the first step's start value and end with the last step's end value, and a begin action that calls Stop should lead to no callback at all. These should assert order and counts rather than exact frame times, because Task.Delay is only roughly 16 milliseconds.

@@ -1,4 +1,36 @@
+using System.Diagnostics;
+
 namespace CalroVio.NewPages;
+
+/// <summary>
+/// Calls back with the values of an animation while it plays. Only the latest run is alive: a
+/// new one takes the place of the one before.
+/// </summary>
+internal class AnimationPlayback
+{
+    private int _run;
+
+    public Action? Begin { get; set; }
+    public Action<double>? Callback { get; set; }
+
+    public async void Play(IFiniteAnimation animation)
+    {
+        var run = ++_run;
+        Begin?.Invoke();
+        var clock = Stopwatch.StartNew();
+        for (var time = TimeSpan.Zero; time < animation.Duration; time = clock.Elapsed)
+        {
+            if (run != _run)
+                return;
+            Callback?.Invoke(animation.GetValue(time));
+            await Task.Delay(16);
+        }
+        if (run == _run)
+            Callback?.Invoke(animation.GetValue(animation.Duration));
+    }
+
+    public void Stop() => _run++;
+}
 
 /// <summary>
 /// A value that goes from one bound to the other over the duration, shaped by the easing.
@@ -16,8 +48,7 @@
 
     private double _from, _to;
     private Func<double, double> _easing = t => t;
-    private Action? _begin;
-    private Action<double>? _callback;
+    private readonly AnimationPlayback _playback = new();
 
     public TimeSpan Duration { get; private set; }
 
@@ -41,13 +72,13 @@
 
     public Animation WithBegin(Action begin)
     {
-        _begin = begin;
+        _playback.Begin = begin;
         return this;
     }
 
     public Animation WithCallback(Action<double> callback)
     {
-        _callback = callback;
+        _playback.Callback = callback;
         return this;
     }
 
@@ -59,19 +90,14 @@
 
     /// <summary>
     /// Calls the callback with the value about every frame until the duration is over, the last
-    /// time with the end value.
+    /// time with the end value. Playing again before that starts over and drops the earlier run.
     /// </summary>
-    public async void Play()
-    {
-        _begin?.Invoke();
-        var start = DateTime.Now;
-        for (var time = TimeSpan.Zero; time < Duration; time = DateTime.Now - start)
-        {
-            _callback?.Invoke(GetValue(time));
-            await Task.Delay(16);
-        }
-        _callback?.Invoke(GetValue(Duration));
-    }
+    public void Play() => _playback.Play(this);
+
+    /// <summary>
+    /// Ends the playing where it is: the callback is not called again, not even with the end value.
+    /// </summary>
+    public void Stop() => _playback.Stop();
 }
 
 /// <summary>
@@ -80,12 +106,25 @@
 public class SequenceAnimation : IFiniteAnimation
 {
     private readonly List<IFiniteAnimation> _animations = new();
+    private readonly AnimationPlayback _playback = new();
 
     public TimeSpan Duration => _animations.Aggregate(TimeSpan.Zero, (sum, it) => sum + it.Duration);
 
     public SequenceAnimation AddAnimation(IFiniteAnimation animation)
     {
         _animations.Add(animation);
+        return this;
+    }
+
+    public SequenceAnimation WithBegin(Action begin)
+    {
+        _playback.Begin = begin;
+        return this;
+    }
+
+    public SequenceAnimation WithCallback(Action<double> callback)
+    {
+        _playback.Callback = callback;
         return this;
     }
 
@@ -99,6 +138,17 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Plays the whole sequence like a single animation, with the begin action and the callback of
+    /// the sequence. Those of the animations in it are not called.
+    /// </summary>
+    public void Play() => _playback.Play(this);
+
+    /// <summary>
+    /// Ends the playing where it is: the callback is not called again, not even with the end value.
+    /// </summary>
+    public void Stop() => _playback.Stop();
 }
 
 /// <summary>
